Code that receives a gift offer cannot answer it for the player: accepting and declining are locked inside the offer's own class. Other screens should be able to accept or decline an offer directly and learn whether their answer was the one that counted. An offer must still be answered only once, and a gift the shop does not know must not be accepted this way.

Everything that answers an offer goes through Decision, which is private and returns nothing. It checks Result, sends AcceptGift with the OfferID, stores Accept or Decline, stamps DateOfLastChange and marks the event type dirty. That is the right sequence, but only the class itself can start it. EventSinkHub has a GiftOffer event that carries the whole GiftOfferEventArgs, so a subscriber holds the offer and still has no proper way to answer it. Setting Result from outside would be worse than nothing, because the guard would then block the real answer and no packet would go out.

I want two public methods, AcceptOffer and DeclineOffer, that lead into Decision. Making Decision itself public would be shorter, but a bare Boolean reads poorly at a call site, and it would allow accepting a gift that has no shop item. Sending the packet from the new methods would duplicate the once-only rule, so Decision stays the single place that judges it. It only needs to report its verdict: false when an earlier answer stands, true when this call settled the offer. Handlers inside the class that call it as a plain statement can ignore the value.

The two answers deserve different conditions. HasValidView refuses any view when the shop has no item for the gift, so a player is never meant to accept something that cannot be presented. AcceptOffer follows that and returns false without touching the offer. DeclineOffer has no such check, since turning down an unknown gift needs nothing from the shop and is a sensible way to clear the offer.

Take an offer with OfferID 42, a known gift and Result at None. Today outside code has no method to call for it. With the new methods, AcceptOffer sends AcceptGift with 42 and true, leaves Result at Accept and returns true; a following DeclineOffer returns false, sends nothing and leaves Result at Accept. If the shop does not know the gift, AcceptOffer returns false and Result stays None, and DeclineOffer after it sends 42 with false, sets Decline and returns true. One limit remains: a dialog that is already open for the offer is not closed by an answer from elsewhere. Its buttons probably end in Decision as well, in which case a late press meets the guard and does nothing.

The order inside Decision matters and stays: the packet goes first and Result follows, so if Send throws, the offer is still undecided and the exception reaches the caller. Tests should pin down that the first answer returns true and sends one packet, that any second answer in either direction returns false and sends none, and that an unknown gift can be declined but not accepted. I would also check that a refused call leaves DateOfLastChange alone, because a history entry should not look changed when nothing happened.

@@ -56,6 +56,27 @@
     public override Boolean HasValidView( UIContentStyle _Style )
     {
         return GetShopItem().IsNotNULL();
+    }
+
+    /// <summary>
+    /// Accepts the offer without going through its dialog. Returns true only when this call settled
+    /// the offer. Returns false, and sends nothing, when the offer was already decided or when the
+    /// shop does not know the gift, since such a gift could not be presented to the player either.
+    /// </summary>
+    public Boolean AcceptOffer()
+    {
+        if( GetShopItem().IsNULL() )
+            return false;
+        return Decision( true );
+    }
+
+    /// <summary>
+    /// Declines the offer without going through its dialog. Returns true only when this call settled
+    /// the offer. A gift that the shop does not know can still be declined.
+    /// </summary>
+    public Boolean DeclineOffer()
+    {
+        return Decision( false );
     }
 
     public override UINode CreateView( UINode _Group, Rect _Rect, UIContentStyle _Style )
@@ -150,16 +171,18 @@
         return ShopManager.instance.GetItemByTypeID( GiftID );
     }
 
-    private void Decision( Boolean _Accept )
+    private Boolean Decision( Boolean _Accept )
     {
         // The first call decides. For example, Accept followed by a dismiss that calls
         // Decision(false) leaves Result at Accept and sends one packet.
+        // The return value tells whether this call was the one that decided.
         if( Result != DecisionResult.None )
-            return;
+            return false;
         GameClient.instance.Send( new AcceptGift( OfferID, _Accept ) );
         Result = _Accept ? DecisionResult.Accept : DecisionResult.Decline;
         DateOfLastChange = DateTime.Now;
         // The change time and SetDirty flag this Gifts event as changed in EventManager.
         EventManager.instance.SetDirty( Type );
+        return true;
     }
 }
